Calling initialize on a SdtSDT_EjemploData that already holds a row clears only its text and date columns. The whole-number, boolean and decimal columns keep the previous row's values, so a reused object mixes blank cells with stale ones. After initialize, all nine columns should hold the values of a newly constructed row, and the comments should say so. New rows must start exactly as today.

initialize assigns four fields: Columna1, Columna5 and Columna7 become empty strings and Columna3 becomes DateTime.MinValue. On a fresh object that is enough, because the runtime has already zeroed the int, bool and decimal fields before any constructor code runs. The method is public, though, so nothing limits it to construction. Called on an object that already carries a row, it leaves Columna2, Columna4, Columna6, Columna8 and Columna9 as they were. The summary above it admits this, but documenting a half reset does not make it a useful one.

Take a row filled with Columna1 "Fila1_Columna1", Columna2 11, Columna4 true and Columna7 "Opcion 1". Calling initialize on it today gives "", 11, true and "", which is neither the old row nor an empty one. With all nine fields assigned, the same call gives "", 0, false and "". Likewise a Columna9 of 9626.8541 survives the call today and becomes 0 afterwards. Someone filling the object again with only some of the columns would otherwise carry the remaining numbers over from the previous row without any sign of it.

I put the missing assignments in initialize itself rather than adding a separate reset method. A second method would leave two notions of an empty row to keep in step, and the public one with the obvious name would still be the incomplete one. The five new values, 0 for Columna2, Columna6, Columna8 and Columna9 and false for Columna4, are the defaults those fields already have on construction, so a new object looks the same as before. Listing the columns in numeric order makes it easy to see that none is skipped.

I keep writing the backing fields directly, as the method does now. Going through the properties would call SetDirty, and since the constructors run initialize, every new row would then start out marked as changed. The consequence is that a reset still does not touch the record of which columns were set; I state that in the summary so nobody assumes otherwise. The constructor comment also needs rewording, because it explains initialize only in terms of the text columns. The data provider creates its row with new before setting columns, so its results should not move. The only difference a caller can notice is on a used object, where someone relying on numbers surviving initialize would now lose them; I consider that reliance unlikely, but other calls to it still have to be checked.

A test should fill all nine columns with non-default values, call initialize and compare each column with a newly constructed object. Columna2, Columna4 and the three decimals matter most, since those are the ones that fail today. A second check should set a few columns after the reset and confirm that the untouched ones stay at their defaults, which covers reuse for a partly filled row.

@@ -19,8 +19,9 @@
 	public class SdtSDT_EjemploData : GxUserType
 	{
 		/// <summary>
-		/// Both constructors end in initialize, so the text columns start as "" instead of null;
-		/// the second one stores the context before that.
+		/// Both constructors end in initialize, so a new row and a row that was reset hold the same
+		/// values in all nine columns; the text columns start as "" instead of null. The second
+		/// constructor stores the context before that.
 		/// </summary>
 		public SdtSDT_EjemploData( )
 		{
@@ -216,16 +217,23 @@
 		}
 
 		/// <summary>
-		/// Resets only the text and date columns. If it is called again on a used object, the int,
-		/// bool and decimal columns keep their old values. It writes the fields directly, so
-		/// SetDirty is not called.
+		/// Resets all nine columns to the values of a new row: "" for text, DateTime.MinValue for
+		/// the date, false for the boolean and 0 for the numbers. It can be called again on a used
+		/// object, and no value of the previous row is left behind.
+		/// It writes the fields directly, so SetDirty is not called: a new row does not start with
+		/// its columns marked as changed, and a reset does not alter the marks already made.
 		/// </summary>
 		public void initialize()
 		{
 			gxTv_SdtSDT_EjemploData_Columna1 = "";
+			gxTv_SdtSDT_EjemploData_Columna2 = 0;
 			gxTv_SdtSDT_EjemploData_Columna3 = DateTime.MinValue;
+			gxTv_SdtSDT_EjemploData_Columna4 = false;
 			gxTv_SdtSDT_EjemploData_Columna5 = "";
+			gxTv_SdtSDT_EjemploData_Columna6 = 0;
 			gxTv_SdtSDT_EjemploData_Columna7 = "";
+			gxTv_SdtSDT_EjemploData_Columna8 = 0;
+			gxTv_SdtSDT_EjemploData_Columna9 = 0;
 			return  ;
 		}
 
